The skin panel has no way to step back from a single color or pattern change. A picker drag, a typed hex value, a pasted skin code or an applied template overwrites the working colors at once. On a premium character the only way back is "Zurück", which throws away every unconfirmed change. On a free character each change is applied live and becomes the new baseline, so nothing can be reverted at all. Users should be able to undo and redo recent color and pattern edits step by step, and a continuous picker drag should count as one step.

Today every editing path in the panel writes straight into `_farben` and sets `_dirtySeit`, and nothing records the previous state. The picker's `Geaendert` handler writes one zone. The hex box writes one zone. `CodeImportieren` replaces every zone from a pasted code. A template's apply button overwrites every zone the template contains. The pattern dropdown's `Gewaehlt` changes `_muster`. After any of these, the only remembered state is `_basis`, which is the last confirmed set of colors.

For a premium character that leaves one exit, `Verlassen` behind the "Zurück" button. It restores all of `_basis` and the server's pattern, so a user who tuned three zones and then pastes a bad code loses the three zones along with the paste.

For a free character it is worse. `Update` sends the change after the 500 ms debounce as a non-preview apply, and on success `_basis = Kopie(_farben)`. The change-markers then vanish, `_verwerfen.Enabled` is false whenever `st.Free`, and the confirm/discard row is not even inserted for free characters. A mis-click on a template is simply permanent. The missing piece is a step history, and it belongs here because only this panel knows what an "edit" is.

I want two bounded histories, one for undo and one for redo. Each holds snapshots of the colors together with the pattern index, newest last. `Kopie` already produces a deep copy, so a snapshot can never be changed by later edits to `_farben`.

A helper records the current state before an edit happens. It pushes onto the undo list, drops the oldest entry past 30 steps, and clears the redo list, as any new edit should. A second helper does one step in either direction. It pops the target snapshot, pushes the current state onto the other list, and puts the snapshot's colors into `_farben`. The popped dictionary is owned by the history and is discarded, so it needs no second clone. The helper then restores `_muster`, refreshes the dropdown with `Setze` (the same way `Verlassen` does), calls `LadePicker` and `BaueZonen`, and sets `_dirtySeit`. The existing debounced send in `Update` then pushes the restored state to the server. It goes out as a preview for premium and as a live apply for free, exactly like a hand edit. I do not need a separate send path, and the `_sendet` and `online` guards keep working.

The picker is the awkward source. `Geaendert` probably fires continuously while the user drags through the hue or saturation field. One snapshot per event would fill 30 steps in a fraction of a second, and a single undo would only move the color a pixel back.

So recording takes a flag that allows bundling. When it is set and the previous bundled record was less than 700 ms ago, no new snapshot is taken and only the timestamp moves on. The first event of a drag stores the pre-drag state. Every later event of the same drag lands within 700 ms of the one before, so the whole drag collapses into one step.

Example: a drag that fires Geaendert 40 times over two seconds, never pausing 700 ms or longer, produces exactly one undo entry. That entry holds the zone color from before the first event. Today the same drag leaves nothing to go back to.

The discrete edits record without bundling and reset the bundling timestamp to 0. These are the hex box, the code import, the template apply and the pattern choice. A following drag therefore always starts a fresh step. Clicking another zone also resets the timestamp. Without that, two quick drags on different zones less than 700 ms apart would merge into one step that reverts both zones.

I considered snapshotting only the single zone that changed, as a cheaper record. I rejected it. The code import and templates change many zones at once, and a mixed representation would complicate restore. A full copy of a handful of three-float arrays, 30 times over, is trivial.

I also considered including gender. It has its own two-chip toggle where re-clicking is already the undo, and it only exists from rank 2 on. Keeping the history to colors and pattern keeps the feature focused on what can be changed by accident in bulk.

The code import has to record only after all parts parsed successfully. I place the record call right before the loop that copies `neu` into `_farben`. That keeps the all-or-nothing rule intact, so a rejected code leaves no empty undo step. The template apply records after the `_uebernommen` checks for the same reason. The pattern choice records only after the rejection branch, so re-selecting the current pattern adds nothing.

The panel must not offer steps from a state that no longer exists. `UebernehmeAktuell` replaces `_farben` and `_basis` with the server's colors, so the history is cleared there. `Verlassen` restores the basis and asks the server to roll back the preview. Being able to undo into the discarded preview right after that would be confusing, so it clears the history as well.

After a successful "Bestätigen" I keep the history. Undoing then produces changes against the new basis. The zone markers and the cost on the confirm button reflect that correctly, because both already compare `_farben` with `_basis`.

The step helper refuses to act before `_uebernommen`, mirroring the guard on the picker. Restoring clamps the pattern into the current `_musterAnzahl` range in case the server reported a different count since the snapshot.

The restore calls `LadePicker`, which sets the picker's H, S and V. `Geaendert` is probably raised only by user interaction, not by these setters. Otherwise every zone click would already mark the panel dirty, and `Setze` evidently does not raise `Gewaehlt`, since the reject branch calls it from inside that handler. So a step will not record itself and wipe the redo list.

A second worked example, for a premium character. bodyColor's basis is 0.5 linear grey ("bababa"), and the user has dragged it to a red. They then paste a code that sets all zones to "000000".

Today the only way back is "Zurück". That restores "bababa" everywhere and discards the red too. With the history, the paste was recorded as one step, so one press of ↶ brings back the red bodyColor and the other zones exactly as they were before the paste. A second press restores the grey. ↷ replays the steps in reverse order until the next new edit clears the redo list.

The two buttons go in their own row directly under the hex input, next to the controls that produce the edits. They use `KleinKnopf` with arrow glyphs, so no new translation keys are needed. `Update` enables each one only when the panel has taken over the colors and its list is non-empty. Offline they stay usable, because the send waits for `online` like any other edit.

A test should pin down several things. A series of picker changes within the bundling window yields one step. A code import, undone, restores the previous colors exactly. A rejected code adds no step. Redo is emptied by a fresh edit. A takeover or `Verlassen` leaves both buttons disabled.

@@ -47,6 +47,14 @@
     private readonly Column _inhalt;
     private string _geschlecht = "";
     private int _rangIndex = -1;
+    // Undo/redo history of colors plus pattern, newest last. Only the UI thread touches it.
+    private readonly List<(Dictionary<string, float[]> Farben, int Muster)> _rueckSchritte = new();
+    private readonly List<(Dictionary<string, float[]> Farben, int Muster)> _vorSchritte = new();
+    private const int VerlaufMax = 30;
+    private const long VerlaufBuendelMs = 700;
+    private long _verlaufZuletzt;
+    private readonly KleinKnopf _rueckKnopf;
+    private readonly KleinKnopf _vorKnopf;
 
     /// <summary>Aktueller Rang des eigenen Charakters als Index in <see cref="RangLeiter"/>:
     /// 0 Ash/Fossil, 1 Feather/Knochen, 2 Flame/Bernstein, 3 Phoenix/Obsidian.</summary>
@@ -89,6 +97,8 @@
             // Ignored until the server's colors are taken over; otherwise a single zone would be
             // written and marked dirty.
             if (!_uebernommen) return;
+            // A drag fires this continuously; the whole drag becomes one undo step.
+            Merken(true);
             var (r, g, b) = FarbPicker.HsvZuRgb(_picker.H, _picker.S, _picker.V);
             _farben[_zone] = SkinService.SrgbZuLin(r, g, b);
             _dirtySeit = Environment.TickCount64;
@@ -111,6 +121,8 @@
         }, primary: true);
         _verwerfen = new Button(I18n.T("skin.zurueck"), Verlassen);
         _bestaetigenZeile = new Row { Gap = 10, Children = { _bestaetigen, _verwerfen } };
+        _rueckKnopf = new KleinKnopf("↶", Rueckgaengig) { Enabled = false };
+        _vorKnopf = new KleinKnopf("↷", Wiederholen) { Enabled = false };
         _tplName.Abgeschickt = name => { _tplName.Leeren(); Tu(() => _svc.VorlageSpeichern(name, _farben)); };
         _tplSpeichern = new KleinKnopf(I18n.T("skin.tplSpeichern"), () =>
         {
@@ -150,6 +162,7 @@
         _hexBox.Abgeschickt = t =>
         {
             if (!FarbeParsen(t, out var r, out var g, out var b)) return;
+            Merken(false);
             _farben[_zone] = SkinService.SrgbZuLin(r, g, b);
             _hexBox.Leeren();
             LadePicker();
@@ -157,6 +170,7 @@
             BaueZonen();
         };
         box.Children.Add(new Row { Gap = 8, Children = { _hexBox, new Label(I18n.T("skin.hexHint"), FontRole.Small, TextRole.Muted) } });
+        box.Children.Add(new Row { Gap = 8, Children = { _rueckKnopf, _vorKnopf } });
         // Insertion point for the confirm/discard row, which Update adds right after this anchor.
         box.Children.Add(_bestaetigenAnker); // später: Bestätigenzeile (nur im Vorschaumodus)
         _codeBox.Abgeschickt = _ => CodeImportieren();
@@ -254,6 +268,8 @@
             }
             neu[SkinService.Zonen[i].Item1] = f;
         }
+        // Recorded only once every part parsed, so a rejected code leaves no empty step.
+        Merken(false);
         foreach (var (z, f) in neu) _farben[z] = f;
         _codeBox.Leeren();
         _codeAnzeige.Text = "";
@@ -269,6 +285,59 @@
         q.ToDictionary(kv => kv.Key, kv => (float[])kv.Value.Clone());
 
     /// <summary>
+    /// Records the current colors and pattern as an undo step before an edit and clears the redo
+    /// steps. With buendeln, edits less than VerlaufBuendelMs after the previous bundled one join
+    /// that step, so a picker drag is undone as a whole.
+    /// </summary>
+    private void Merken(bool buendeln)
+    {
+        var jetzt = Environment.TickCount64;
+        if (buendeln && _verlaufZuletzt != 0 && jetzt - _verlaufZuletzt < VerlaufBuendelMs)
+        {
+            _verlaufZuletzt = jetzt;
+            return;
+        }
+        _verlaufZuletzt = buendeln ? jetzt : 0;
+        _rueckSchritte.Add((Kopie(_farben), _muster));
+        if (_rueckSchritte.Count > VerlaufMax) _rueckSchritte.RemoveAt(0);
+        _vorSchritte.Clear();
+    }
+
+    /// <summary>
+    /// Moves one step from von to nach: the current state goes onto nach, the newest entry of von
+    /// becomes the working state and is sent like any other edit by the debounce in Update.
+    /// </summary>
+    private void Schritt(List<(Dictionary<string, float[]> Farben, int Muster)> von,
+        List<(Dictionary<string, float[]> Farben, int Muster)> nach)
+    {
+        if (!_uebernommen || von.Count == 0) return;
+        var ziel = von[^1];
+        von.RemoveAt(von.Count - 1);
+        nach.Add((Kopie(_farben), _muster));
+        if (nach.Count > VerlaufMax) nach.RemoveAt(0);
+        _verlaufZuletzt = 0;
+        // The snapshot is owned by the history and was just removed, so it needs no clone.
+        _farben.Clear();
+        foreach (var (z, f) in ziel.Farben) _farben[z] = f;
+        _muster = Math.Clamp(ziel.Muster, 0, Math.Max(0, _musterAnzahl - 1));
+        _musterWahl?.Setze(_muster.ToString());
+        LadePicker();
+        BaueZonen();
+        _dirtySeit = Environment.TickCount64;
+    }
+
+    private void Rueckgaengig() => Schritt(_rueckSchritte, _vorSchritte);
+
+    private void Wiederholen() => Schritt(_vorSchritte, _rueckSchritte);
+
+    private void VerlaufLeeren()
+    {
+        _rueckSchritte.Clear();
+        _vorSchritte.Clear();
+        _verlaufZuletzt = 0;
+    }
+
+    /// <summary>
     /// Runs fn on the thread pool. Its result (null means success) is queued in _fehler and turned
     /// into toasts by Update. _sendet stays set while a request runs, so the debounced send in
     /// Update waits.
@@ -290,6 +359,8 @@
         _vorschauOffen = false;
         _farben.Clear();
         foreach (var (z, f) in _basis) _farben[z] = (float[])f.Clone();
+        // The discarded preview is gone on the server, so no step may lead back into it.
+        VerlaufLeeren();
         LadePicker();
         BaueZonen();
         var st = _svc.State;
@@ -389,6 +460,7 @@
             // A rejected choice is reset in the dropdown so it keeps showing the pattern actually
             // used.
             if (!_uebernommen || _muster == n) { _musterWahl.Setze(_muster.ToString()); return; }
+            Merken(false);
             _muster = n;
             _dirtySeit = Environment.TickCount64;
         };
@@ -408,7 +480,8 @@
             var c = code;
             _zonenListe.Children.Add(new ZonenZeile(name, new Color4(r, g, b, 1), c == _zone, geaen, () =>
             {
-                _zone = c; LadePicker(); BaueZonen();
+                // A new zone starts a new undo step even if the next drag follows quickly.
+                _zone = c; _verlaufZuletzt = 0; LadePicker(); BaueZonen();
             }));
         }
     }
@@ -518,6 +591,9 @@
         _bestaetigen.Text = I18n.T("skin.bestaetigen") + (kosten > 0 ? " · ⚡ " + I18n.FmtInt(kosten) : "");
         _bestaetigen.Enabled = !st.Free && online && geaenderte > 0 && !_sendet;
         _verwerfen.Enabled = !st.Free && (geaenderte > 0 || _vorschauOffen);
+        // Undo/redo work offline too; the resulting send waits for the connection like any edit.
+        _rueckKnopf.Enabled = _uebernommen && _rueckSchritte.Count > 0;
+        _vorKnopf.Enabled = _uebernommen && _vorSchritte.Count > 0;
         // Bestätigen-/Zurück-Zeile nur bei Premium (Vorschaumodus); Free lebt, es gibt
         // kein "Vorschau"/"Zurück". Einfügen direkt unter der Liste.
         var zeigen = _inhalt.Children.Contains(_bestaetigenZeile);
@@ -550,6 +626,7 @@
                     if (!_uebernommen) return;
                     // Only zones the template contains are overwritten. Clones keep later edits
                     // out of the template.
+                    Merken(false);
                     foreach (var (z, f) in farben) _farben[z] = (float[])f.Clone();
                     LadePicker();
                     BaueZonen();
@@ -592,6 +669,8 @@
         var st = _svc.State;
         if (!st.Loaded || st.Aktuell.Count == 0) return;
         _uebernommen = true;
+        // Steps from before the takeover refer to colors that no longer apply.
+        VerlaufLeeren();
         _farben.Clear();
         _basis = new Dictionary<string, float[]>();
         foreach (var (z, _) in SkinService.Zonen)
